A read-only parameter value always gets the same template in the editing cell, whatever it holds. Multi-line text and a Yes/No flag are therefore shown exactly like a short string or a number, although the writable versions of those values each have an editor of their own. Whoever declares the selector should be able to supply separate read-only presentations for multi-line and Yes/No values. Supplying them must be optional: where one is not given, the common read-only template is still used. A read-only value that is also unsupported keeps the common read-only template.

The selector decides how a parameter value cell looks when it enters editing. Its first test asks whether the value is read-only, and if so it returns ReadOnlyTemplate on the spot. The storage type is never consulted on that path, although for writable values it is what chooses between the string, multiline, integer, double and Yes/No editors. So the information needed for a better choice is already on the value; the early return simply leaves it unused.

For a short string, an integer or a double the loss is small, because one plain text presentation can serve all three. The two types that suffer are Multiline and Boolean. Multi-line text usually wants wrapping or scrolling, and a Yes/No value usually wants a box that cannot be changed. A single template can only cover those by carrying triggers on the storage type inside the markup, which repeats the decision this class exists to make. I therefore want the selector to make it, and I limit the new choices to these two types instead of mirroring all five editors.

The new surface is two more template properties, ReadOnlyMultilineTemplate and ReadOnlyBooleanTemplate, set in markup the same way as the existing ones. They have to be optional. Any declaration of the selector that exists today sets neither, so both are null there, and returning null for a read-only multi-line value would lose the presentation it currently has. Each of them therefore falls back to ReadOnlyTemplate, and a declaration that is left alone keeps the results it gets now.

I considered sending read-only values through the ordinary storage-type chain and letting the editors disable themselves. That would be a poor trade: StringTemplate and its siblings are editing templates, and nothing here promises that they respect IsReadOnly. A locked value could end up in a live text box. Keeping a separate read-only path means a read-only value can only ever receive a template that was supplied for reading, so the guarantee given by the first test survives intact.

The awkward case is a value that is both read-only and unsupported. Today it receives ReadOnlyTemplate, because the read-only test runs before the one for Supported, and the comment there says so on purpose. I want to keep that. The storage type of an unsupported value is probably not something to build a specialised presentation on, so the read-only branch looks at Supported first and goes to the type-specific choice only when it is true. Otherwise it returns ReadOnlyTemplate directly. The order of the two outer tests does not move, and the comment gains the reason for the extra condition.

Two values show the difference. Take IsReadOnly true, Supported true and StorageType Boolean, with both ReadOnlyTemplate and ReadOnlyBooleanTemplate assigned. Under the present lines the first test succeeds and the result is ReadOnlyTemplate. Under the new ones the same test succeeds, the storage type is passed on, and the result is ReadOnlyBooleanTemplate. Now keep everything the same but set Supported to false: the present result is ReadOnlyTemplate, and the new result is ReadOnlyTemplate as well, even though a Yes/No presentation is available.

The type-specific choice goes into a small private method that takes only the storage type. Placing it inline would nest a second set of storage-type tests inside the first branch, just above the very similar tests for editors, and the two would be easy to confuse. With the method apart, the main selection still reads as a short sequence of outcomes, and the fallback rule sits in one place. I use plain comparisons there, matching how the storage type is tested elsewhere in the class. String, Integer, Double and any type beyond the five drop to the last line and get ReadOnlyTemplate, which is what they get at present when they are read-only.

Some of the prose has to follow. The opening comment says that read-only and unsupported states are checked before the storage type, which then selects an editor; that would be only half true once read-only values also look at the type, so it needs to describe the optional templates and the fallback. The summary on ReadOnlyTemplate should say that it is the common one, since it stops being the only read-only template. A remark on the class should tell people writing markup that the two additions may be left out.

Tests should fix the matrix, not just the new happy path. For a supported read-only value, Multiline and Boolean should each give their dedicated template when it is assigned and ReadOnlyTemplate when it is not, while String, Integer and Double should give ReadOnlyTemplate even with both additions assigned. A read-only unsupported Boolean should still give ReadOnlyTemplate. A writable, supported Boolean should still reach BooleanTemplate with ReadOnlyBooleanTemplate assigned, which guards against the new properties leaking into the editing path.

@@ -1,8 +1,10 @@
 /*
  * Chooses the editing template for a parameter value cell from the wrapper's Value. Read-only and
- * unsupported states are checked before the storage type, which then selects one of five editors:
+ * unsupported states are checked first. A supported read-only value may get its own template when it
+ * is multiline or Yes/No; without one, and for every other read-only value, the common read-only
+ * template is used. For writable, supported values the storage type selects one of five editors:
  * string, multiline, integer, double or Yes/No. Items that are not wrappers, wrappers with a null
- * Value, and storage types outside these five get the base selection.
+ * Value, and writable, supported values of storage types outside these five get the base selection.
  */
 namespace dalnoRex.Views.TemplateSelectors
 {
@@ -14,12 +16,26 @@
     /// <summary>
     /// Селектор шаблонов для редактирования
     /// </summary>
+    /// <remarks>
+    /// Шаблоны <see cref="ReadOnlyMultilineTemplate"/> и <see cref="ReadOnlyBooleanTemplate"/>
+    /// необязательны: если они не заданы, используется <see cref="ReadOnlyTemplate"/>
+    /// </remarks>
     public class ParameterValueCellEditTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Только для чтения
+        /// Только для чтения (общий)
         /// </summary>
         public DataTemplate ReadOnlyTemplate { get; set; }
+
+        /// <summary>
+        /// Многострочный, только для чтения
+        /// </summary>
+        public DataTemplate ReadOnlyMultilineTemplate { get; set; }
+
+        /// <summary>
+        /// Да/Нет, только для чтения
+        /// </summary>
+        public DataTemplate ReadOnlyBooleanTemplate { get; set; }
 
         /// <summary>
         /// Строка
@@ -57,9 +73,10 @@
             if (item is FamilyParameterWrapper {Value: { } v})
             {
                 // Order matters here: a value that is both read-only and unsupported gets
-                // ReadOnlyTemplate, because this test comes first.
+                // ReadOnlyTemplate, because this test comes first. Its storage type is not used,
+                // so the type-specific read-only templates are for supported values only.
                 if (v != null && v.IsReadOnly)
-                    return ReadOnlyTemplate;
+                    return v.Supported ? SelectReadOnlyTemplate(v.StorageType) : ReadOnlyTemplate;
                 if (v != null && !v.Supported)
                     return NotSupportedValueTemplate;
                 // Only one storage-type test can match, since StorageType holds a single value.
@@ -79,5 +96,22 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Возвращает шаблон только для чтения, соответствующий типу хранения
+        /// </summary>
+        /// <param name="storageType">Тип хранения значения параметра</param>
+        /// <returns>Отдельный шаблон, если он задан, иначе <see cref="ReadOnlyTemplate"/></returns>
+        private DataTemplate SelectReadOnlyTemplate(ParameterStorageType storageType)
+        {
+            // Never falls back to an editor: a read-only value must not end up in a template
+            // that was supplied for editing.
+            if (storageType == ParameterStorageType.Multiline)
+                return ReadOnlyMultilineTemplate ?? ReadOnlyTemplate;
+            if (storageType == ParameterStorageType.Boolean)
+                return ReadOnlyBooleanTemplate ?? ReadOnlyTemplate;
+
+            return ReadOnlyTemplate;
+        }
     }
 }
